During live capture the onion skin only ever shows the single last captured frame. That helps with lining up the next shot, but gives no sense of the arc or spacing of a movement over several shots. Please let the live frame builder show a configurable number of recent frames beneath the camera picture, with the newest the clearest. Stepping back to a frame it still holds must not leave later frames showing. The default stays at one frame, looking exactly as today; a number below one is rejected. Frames captured before the number is raised need not be recovered.

The builder holds exactly one onion skin today: `_previousFrameImage` and `_previousFrame`. `UpdatePreviousFrame` decodes the preview of the frame it is given and overwrites both fields, so whatever was there before is forgotten. `GetDescriptor` then adds at most one stored layer ahead of the camera layer. An animator judging the spacing of a movement needs at least two earlier positions, and nothing in this state can supply a second one.

Take three captures A, B and C with a camera opacity of 0.5. Under the present lines the descriptor holds C at opacity 1 and then the camera at 0.5; A and B are gone. With a depth of 3 the new lines give A at 1, B at 0.6, C at 0.6 and the camera at 0.5. With the depth left at 1 they give C at 1 and the camera at 0.5, which is the same as now. That default matters, because the capture view controller constructs the builder with two arguments and must keep getting the same picture.

The opacities need some thought because layers stack. If every stored layer kept opacity 1, the newest would simply hide the older ones, unless keying made parts of it transparent. So only the bottom layer stays at 1, which gives the stack a solid base, and each newer one goes over it at 0.6. Assuming ordinary alpha blending, which is probably what the renderer does given how the camera is laid over the onion skin, A, B and C contribute 0.16, 0.24 and 0.6 of the onion skin. The newest frame dominates at any depth and the older ones fade, which is the order of importance when lining up a shot. Equal shares would make the reference frame harder to pick out.

I considered asking the view model for the last few frames at draw time. That would be the more authoritative source of order, but it means depending on a member I would have to check for, and it invites decoding previews during a draw. The header comment is explicit that the image is decoded once in `UpdatePreviousFrame` and reused, and I want to preserve that. Remembering the frames already handed to the builder fits: each is decoded once when it arrives, and its bitmap stays with it until it falls out of the depth.

The cost of that choice is that the history reflects what was handed over, not the film itself. Going from C back to B, for instance after C is deleted, hands B over again. Appending blindly would give A, B, C, B, with a frame the user has left behind still showing. So when the incoming frame is already held, it and everything newer are dropped before it is added afresh, leaving A and B. Decoding it again rather than reusing the old bitmap matches what happens now and picks up a preview that may have changed.

Two limits remain. A jump to a frame the builder does not hold is treated as the next frame, so an unrelated older one can lie beneath it until it is pushed out. And recognising a held frame relies on `==` between `FrameViewModel` instances, so it still has to be checked that the same frame arrives as the same object. Neither affects a depth of 1, where only the latest frame ever survives the trimming.

The draw probably runs on a GL thread while frame updates arrive from elsewhere. A list changed in place could then throw in the middle of an enumeration. I therefore keep the onion skins in an array that is never modified after being assigned: an update builds a new array and replaces the field, and `GetDescriptor` reads the field once. Each entry also carries its image and its frame together, so a draw cannot pair a new image with the previous frame's chroma settings, which two separate field writes permit today.

Some present behaviour has to survive. A null frame still leaves the onion skin alone, because the assignment sits inside the existing check. If decoding yields null, the current condition on `_previousFrameImage` suppresses the layer; I keep the entry but filter it out at draw time, so at depth 1 there is again no onion skin. At camera opacity exactly 1 no stored layers and none of their background lookups happen. `Dispose` releases the references by going back to an empty array.

The depth is a plain property on the builder. Lowering it trims at once, so old bitmaps are not held until the next capture; raising it only makes room, since earlier frames were never kept. Zero or less throws `ArgumentOutOfRangeException`, because a depth of zero would really be a separate wish to switch the onion skin off. I set no upper limit, but every extra frame costs one decoded preview in memory and one more blocking background lookup per draw, so whoever exposes this to users should offer small numbers.

Tests should pin the default first: after A, B and C there is one stored layer, C at opacity 1, ahead of the camera. At depth 3 the order is A, B, C with 1, 0.6 and 0.6, and handing B over again leaves A at 1 and B at 0.6. Lowering the depth from 3 to 1 should leave only C, a camera opacity of 1 should leave only the camera layer, and a depth of 0 should throw with the earlier depth still in force.

@@ -1,7 +1,8 @@
 /*
- * Builds the descriptor for a live capture draw. The camera texture is always one layer, and the
- * last captured frame comes before it as an onion skin when the camera is not fully opaque. The
- * onion-skin image is decoded once in UpdatePreviousFrame and reused on every draw. Background
+ * Builds the descriptor for a live capture draw. The camera texture is always one layer, and up to
+ * OnionSkinDepth of the last captured frames come before it as onion skins, oldest first, when the
+ * camera is not fully opaque. Each onion-skin image is decoded once in UpdatePreviousFrame and
+ * reused on every draw. Background
  * bitmaps are fetched from BackgroundCache on each call.
  */
 using System;
@@ -21,8 +22,18 @@
 		readonly BackgroundCache _bgCache;
 		readonly CaptureViewModel _viewModel;
 
-		AndroidBitmap _previousFrameImage;
-		FrameViewModel _previousFrame;
+		class OnionSkin
+		{
+			public FrameViewModel Frame;
+			public AndroidBitmap Image;
+		}
+
+		// Opacity of every onion skin above the oldest one, so that older frames show through.
+		const float NewerOnionSkinOpacity = 0.6f;
+
+		// Oldest first. The array is replaced and never modified, so a draw always sees a whole set.
+		OnionSkin[] _onionSkins = new OnionSkin[0];
+		int _onionSkinDepth = 1;
 
 		public LiveFrameBuilder (BackgroundCache bgCache, CaptureViewModel viewModel)
 		{
@@ -30,11 +41,21 @@
 			_viewModel = viewModel;
 		}
 
+		// How many of the last captured frames are shown beneath the camera. Raising it takes effect
+		// as further frames arrive, because older ones are no longer held.
+		public int OnionSkinDepth {
+			get { return _onionSkinDepth; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+				_onionSkinDepth = value;
+				_onionSkins = KeepNewest (_onionSkins);
+			}
+		}
+
 		public void Dispose ()
 		{
-			if (_previousFrameImage != null) {
-				_previousFrameImage = null;
-			}
+			_onionSkins = new OnionSkin[0];
 		}
 
 		public void UpdatePreviousFrame (FrameViewModel frame)
@@ -43,10 +64,18 @@
 			if (frame != null) {
 				using (var bitmapStream = frame.GetPreviewStream ()) {
 					var frameImage = BitmapFactory.DecodeStream (bitmapStream);
-					_previousFrameImage = frameImage;
-					_previousFrame = frame;
+					// Getting a held frame again means a step back, so it and all newer ones go.
+					var known = Array.FindIndex (_onionSkins, s => s.Frame == frame);
+					var older = known < 0 ? _onionSkins : _onionSkins.Take (known);
+					var newest = new OnionSkin { Frame = frame, Image = frameImage };
+					_onionSkins = KeepNewest (older.Concat (new[] { newest }).ToArray ());
 				}
 			}
+		}
+
+		OnionSkin[] KeepNewest (OnionSkin[] skins)
+		{
+			return skins.Skip (skins.Length - _onionSkinDepth).ToArray ();
 		}
 
 		AndroidBitmap GetBackgroundImage (int id)
@@ -61,17 +90,18 @@
 			var opacity = _viewModel.EffectiveCameraOpacity;
 
 			var layers = new System.Collections.Generic.List<FrameLayer> ();
-			// At opacity exactly 1 the camera layer covers everything, so the onion-skin layer and
-			// its background lookup are skipped.
-			if (opacity != 1 && _previousFrameImage != null && _previousFrame != null) {
-				var backgroundImage = GetBackgroundImage (_previousFrame.GetBackgroundImageId ());
-				// NoCache wraps the bitmap held in _previousFrameImage, so that one decoded image
-				// serves every draw until the onion skin changes.
+			// At opacity exactly 1 the camera layer covers everything, so the onion-skin layers and
+			// their background lookups are skipped.
+			var skins = opacity != 1 ? _onionSkins : new OnionSkin[0];
+			foreach (var skin in skins.Where (s => s.Image != null)) {
+				var backgroundImage = GetBackgroundImage (skin.Frame.GetBackgroundImageId ());
+				// NoCache wraps the bitmap held in the onion skin, so that one decoded image
+				// serves every draw until the onion skin is dropped.
 				layers.Add (new FrameStoredLayer {
-					Opacity = 1,
-					FrameImage = CachedBitmap.NoCache (_previousFrameImage),
-					ChromaConfig = _previousFrame.GetChromaConfig (),
-					DisplayTransform = _previousFrame.GetDisplayTransform (),
+					Opacity = layers.Count == 0 ? 1 : NewerOnionSkinOpacity,
+					FrameImage = CachedBitmap.NoCache (skin.Image),
+					ChromaConfig = skin.Frame.GetChromaConfig (),
+					DisplayTransform = skin.Frame.GetDisplayTransform (),
 					BackgroundImage = backgroundImage
 				});
 			}
